The spotlight container's show and finish logic is more tangled than its job requires. Whether the container is out of sight is tracked twice, once through alpha and once through the hidden flag. The check for a missing container is repeated on the finish path, and starting a spotlight passes through a method that adds nothing. Please simplify this so that visibility has a single source and each decision is made once. Fade timing, teardown and the harmless finish when nothing is up must stay as they are. The only accepted difference is that the container's hidden flag is no longer touched.

The container has two independent switches for the same question. It is built with Alpha at 0 and Hidden at true, and a start then has to undo both: it clears Hidden at once and animates Alpha to 1. Teardown sets Hidden back to true immediately before the view is removed from its superview and disposed. Anyone reading this has to work out whether the two can disagree and what it would mean if they did. Tracing it through, Hidden is only ever true before the first start and for a moment before disposal, and in both cases something else already keeps the view off the screen.

Alpha is the switch to keep, because the fades need it in any case. UIKit does not draw a view whose alpha is 0 and leaves it out of hit testing, so a freshly created container neither shows nor swallows touches before a start. At the other end, a view that has been removed from its superview cannot be seen, and a disposed one is not coming back, so hiding it first buys nothing. Dropping Hidden entirely is therefore a simplification and not a trade-off. The one observable difference is for code that walks the window's subviews and reads the flag between creation and start, which is improbable, but the task states it openly.

The finish path has the second piece of repetition. FinishSpotlight copies the field to a local, returns if it is null, branches on animate, and then calls HideSpotlightView, which tests the same field for null again. For an immediate finish the outer check achieves nothing that the inner one does not. The only branch that needs a live view is the animated one, since it sets Alpha on it. So I want the condition to say exactly that: animate when asked to and when there is a view, otherwise just hide.

I considered removing the guard from the teardown instead and leaving it only in FinishSpotlight, but that would be wrong. The animated finish runs the teardown as a completion, later than the check. If FinishSpotlight is called twice with animate true while the first fade is still running, both calls see a view and both completions eventually run. The first clears the field, and the second must find null and do nothing. The teardown has to tolerate a missing container itself, so that is the right home for the rule, and null-conditional calls on RemoveFromSuperview and Dispose express it in less space than an early return. A short comment there should record why, because the overlap is not obvious.

Two cases make the equivalence concrete. With no container and animate true, the present code returns at the first check; under the new condition the pattern does not match, control goes to the teardown, both conditional calls are skipped and null is assigned to a field that is already null. With a container on screen and animate false, the present code sets Hidden, removes, disposes and clears; the new code removes, disposes and clears. The user sees the same result in both.

With a container present and animate true, Alpha is animated to 0 over 0.3 seconds and the teardown runs on completion, exactly as before. The pattern variable takes over the role of the local, so the fade closure still holds the particular view it started with even if the field is cleared meanwhile. Passing HideSpotlightView directly as the completion is equivalent to wrapping it in a lambda.

On the start side, StartSpotlight does nothing but call ShowSpotlightView. I fold the two together so the override holds the behaviour directly: create the container if there is none, bring it to the front, fade it to 1. I also thought about a shared fade helper for the two UIView.Animate calls, but one has a completion and the other does not, so the helper would need an optional callback to save very little. Leaving them apart reads better.

I am deliberately not altering what happens when a start arrives during a fade-out. The completion tears down whatever the field holds at that time, today and after this change. That may deserve its own look, but it would change behaviour, and this task is about structure.

Tests would need a UIKit host, so they probably belong in a device or simulator suite. They should pin down that a finish before any start is silent with animate both true and false, that an immediate finish leaves no container in the window, that an animated finish leaves none once the fade has completed, and that two overlapping animated finishes do not throw. It is also worth checking that a container which has been created but not started lets touches through to the content beneath, since that now rests on alpha alone.

@@ -17,26 +17,18 @@
 
         public override void FinishSpotlight(bool animate, bool abortRequest = false)
         {
-            // The view is captured in a local so the fade-out closure keeps this view even after
-            // HideSpotlightView clears the field.
-            var containerView = _spotlightContainerView;
-
-            if (containerView is null)
+            if (animate && _spotlightContainerView is UIView containerView)
             {
-                return;
+                // An animated finish fades alpha to 0 over 0.3 seconds, then tears the view down on
+                // completion.
+                UIView.Animate(AnimationDuration,
+                    () => containerView.Alpha = 0,
+                    HideSpotlightView);
             }
-
-            if (!animate)
+            else
             {
                 HideSpotlightView();
-                return;
             }
-
-            // An animated finish fades alpha to 0 over 0.3 seconds, then tears the view down on
-            // completion.
-            UIView.Animate(AnimationDuration,
-                () => containerView.Alpha = 0,
-                () => HideSpotlightView());
         }
 
         protected override void CreateSpotlightContainerView()
@@ -44,19 +36,15 @@
             _spotlightContainerView = new UIView(UIScreen.MainScreen.Bounds)
             {
                 BackgroundColor = UIColor.Clear,
-                Alpha = 0,
-                Hidden = true
+                // Alpha alone keeps the container out of sight and out of touch handling until the
+                // spotlight starts.
+                Alpha = 0
             };
 
             UIApplication.SharedApplication.KeyWindow?.AddSubview(_spotlightContainerView);
         }
 
         protected override void StartSpotlight()
-        {
-            ShowSpotlightView();
-        }
-
-        void ShowSpotlightView()
         {
             if (_spotlightContainerView is null)
             {
@@ -65,22 +53,17 @@
 
             var containerView = _spotlightContainerView;
 
-            containerView.Hidden = false;
             containerView.Superview?.BringSubviewToFront(containerView);
 
             UIView.Animate(AnimationDuration, () => containerView.Alpha = 1);
         }
 
+        // Does nothing when no container exists, so a finish without a start is harmless, and so is
+        // the second completion when two animated finishes overlap.
         void HideSpotlightView()
         {
-            if (_spotlightContainerView is null)
-            {
-                return;
-            }
-
-            _spotlightContainerView.Hidden = true;
-            _spotlightContainerView.RemoveFromSuperview();
-            _spotlightContainerView.Dispose();
+            _spotlightContainerView?.RemoveFromSuperview();
+            _spotlightContainerView?.Dispose();
             _spotlightContainerView = null;
         }
     }
